The section-name migration renames a numbered header such as [10 - Spawning] even when the file already has an unnumbered [Spawning] section. The result has two sections with the same name, and which value wins after a reload depends on their order in the file. This can happen when an orphaned numbered section sits next to the section the current version writes. In that case the migration should fold the numbered section into the existing one. Values already under the unnumbered name must win, and settings found only in the numbered section must carry over.

Today RenameSectionHeaders runs one multiline regex over the whole text. Every header that matches one of the fourteen numbered names is rewritten to its unnumbered form, and the evaluator counts each rename. Nothing checks what else is in the file. If an unnumbered header with the same target name already exists, the renamed header simply becomes a second copy of it. TryMigrate then writes that text, calls config.Reload() and logs success.

A file with both headers is not far-fetched. BepInEx probably keeps unbound (orphaned) entries when it saves a config. So a file that was saved once under the unnumbered names, without the numbered sections being migrated, can carry both [10 - Spawning] and [Spawning]. Renaming the first produces two [Spawning] blocks. That is confusing to anyone editing the file by hand. It also makes the effective value of a key that appears in both depend on which block comes last, which is an accident of ordering rather than a decision.

The behaviour I want: when the target name is free, rename the header exactly as now. When the target name is taken, drop the numbered section and move its settings into the existing section. A key that already exists in the unnumbered section keeps its current value, because that section is the one the current plugin writes and reads. A key found only in the numbered section is appended to the end of the unnumbered section's content, so no user setting is lost.

To decide this I need the section structure, not just isolated header matches. So I split the text into lines, each keeping its own "\n", so that joining them back reproduces the input exactly. I then find every header line with a second, general regex. It accepts any bracketed name on its own line, with the same leading and trailing space and tab rules and the optional carriage return as the numbered one. Each header starts a span that runs until the next header or the end of the text. Lines before the first header belong to no section and are always kept.

The rename path still goes through NumberedSectionHeader and the existing evaluator, now applied to a single header line instead of the whole text. The multiline anchors behave the same on one line that ends in "\n": ^ matches at the start and $ matches before the "\n". So the preserved leading whitespace, trailing whitespace and \r come out identical. The evaluator still increments the count only when the map has the name. A header the regex and map disagree on is still left alone and not counted, so the existing comment on the map stays true.

For the merge path I considered an alternative: rename anyway and delete duplicate keys from the second block. That still leaves two headers, so it does not fix the actual problem. I also considered dropping the numbered section outright. That silently discards settings that exist nowhere else, which a migration should not do.

So the merge collects the setting keys already present in the target span. It marks every line of the numbered span, header included, as removed. Each setting line whose key is not yet known is queued for insertion after the target section's last non-blank line. A setting line is any trimmed line that is not empty, does not start with '#', and has an '=' after at least one character. The key is the trimmed text before the '='. The header line itself has no '=', so it is never mistaken for a setting.

The comment lines above a moved setting (the description, type and default lines BepInEx writes) are not carried along. Only the "Key = Value" line moves. I accept that because BepInEx probably regenerates those comments for bound entries the next time it saves. Moving the comments would mean guessing which comment block belongs to which key.

Insertion goes after the last line with content rather than at the very end of the span. That keeps the blank line before the next header where it was. If the target section is empty, the insertion point is its header line. The line at the insertion point may be the file's last line and have no line ending. It also happens that a moved line came from the end of the file without one. In both cases I append the file's own newline style: "\r\n" if the text contains any CRLF, otherwise "\n". As a result, such a file may gain a trailing newline after a merge, which is harmless.

A merge counts as one handled header, just like a rename. So replacementCount keeps meaning "numbered headers that are gone", and the TryMigrate log line stays accurate without changing its text. The target of a merge is always an unnumbered name. The map's keys and values are disjoint, so a target span is never itself removed. The map is also one-to-one, so two numbered sections never compete for the same target.

Here is an example where the target already exists. Take "[10 - Spawning]\nMax = 3\n\n[Spawning]\nMax = 5\nRate = 2\n". The present code returns "[Spawning]\nMax = 3\n\n[Spawning]\nMax = 5\nRate = 2\n" with a count of 1, which is the duplicate-header file. The new code removes the first three lines, finds Max already present under [Spawning], and returns "[Spawning]\nMax = 5\nRate = 2\n" with a count of 1. A second example, "[10 - Spawning]\nChance = 4\n\n[Spawning]\nMax = 5\n", becomes "[Spawning]\nMax = 5\nChance = 4\n". The setting that existed only in the numbered section survives.

A file without any conflict must come out byte for byte as before, with the same count. That holds because only header lines are replaced and every other line is appended unchanged. The usage that checks the renamed text and count therefore keeps its result. TryMigrate itself is untouched in logic: it still backs up, writes and reloads only when the count is non-zero. A second call after a merge still returns false, because no numbered header remains.

A test should pin down several cases. The two merge examples above: value precedence and carry-over of a unique key. A CRLF file with a merge, checking that the inserted lines keep "\r\n" and that no bare "\n" appears. A target section that appears before the numbered one, to show the insertion happens in the earlier section. And a file without a trailing newline, where the merge target is the last line. I also update the file's header comment, which currently says only that matching header lines are rewritten.

@@ -1,7 +1,9 @@
 /*
  * Renames numbered config section headers, such as [10 - Spawning], to their unnumbered names in
  * an existing BepInEx config file. TryMigrate reads the file and rewrites matching header lines
- * with RenameSectionHeaders. Only if something changed does it back up the original under an
+ * with RenameSectionHeaders. When the unnumbered section already exists, the numbered section is
+ * folded into it instead of producing a second header with the same name; values already under
+ * the unnumbered name win. Only if something changed does it back up the original under an
  * unused name, write the result and reload the ConfigFile. On an exception it tries to copy the
  * backup back and logs the state the file was left in.
  */
@@ -47,6 +49,14 @@
         @"^(?<leading>[ \t]*)\[(?<section>00 - General|10 - Spawning|20 - Core Stats|20 - Video|30 - Detection|30 - Encounter Pacing|30 - Encounter Rules|40 - Movement|50 - Combat|60 - Abilities|60 - Presentation|60 - Audio|70 - Audio and Presentation|99 - Diagnostics)\](?<trailing>[ \t]*)(?<carriage>\r?)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
+    /// <summary>
+    /// Matches a single header line of any name, so sections that already use an unnumbered name
+    /// can be found before a numbered one is renamed onto them.
+    /// </summary>
+    private static readonly Regex AnySectionHeader = new Regex(
+        @"^[ \t]*\[(?<section>[^\]\r\n]+)\][ \t]*\r?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     internal static bool TryMigrate(ConfigFile config, ManualLogSource? log, string creatureName)
     {
         string configPath = config.ConfigFilePath;
@@ -104,24 +114,90 @@
 
     internal static string RenameSectionHeaders(string text, out int replacementCount)
     {
+        List<string> lines = SplitLines(text);
+        List<SectionSpan> sections = FindSections(lines);
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var removed = new bool[lines.Count];
+        var appended = new Dictionary<int, List<string>>();
         int count = 0;
-        string updated = NumberedSectionHeader.Replace(text, match =>
-        {
-            string section = match.Groups["section"].Value;
-            if (!SectionNames.TryGetValue(section, out string? newName))
-            {
-                // Reached only when a header matches the regex but has no map entry; the matched
-                // text is kept unchanged.
-                return match.Value;
+
+        foreach (SectionSpan section in sections)
+        {
+            if (!SectionNames.TryGetValue(section.Name, out string? targetName))
+            {
+                continue;
+            }
+
+            SectionSpan? target = sections.Find(candidate => string.Equals(candidate.Name, targetName, StringComparison.Ordinal));
+            if (target == null)
+            {
+                lines[section.HeaderIndex] = NumberedSectionHeader.Replace(lines[section.HeaderIndex], match =>
+                {
+                    string matched = match.Groups["section"].Value;
+                    if (!SectionNames.TryGetValue(matched, out string? newName))
+                    {
+                        // Reached only when a header matches the regex but has no map entry; the
+                        // matched text is kept unchanged.
+                        return match.Value;
+                    }
+
+                    count++;
+                    // Leading and trailing spaces or tabs and any \r are kept; for example, "  [50 -
+                    // Combat] \r" becomes "  [Combat] \r".
+                    return match.Groups["leading"].Value + "[" + newName + "]" + match.Groups["trailing"].Value + match.Groups["carriage"].Value;
+                });
+                continue;
+            }
+
+            // The unnumbered section already exists: drop the numbered one and move only the
+            // settings whose keys the unnumbered section lacks, so its current values win.
+            HashSet<string> existingKeys = CollectKeys(lines, target);
+            int insertAfter = LastContentLine(lines, target);
+            for (int i = section.HeaderIndex; i < section.EndIndex; i++)
+            {
+                removed[i] = true;
+                string? key = GetSettingKey(lines[i]);
+                if (key == null || !existingKeys.Add(key))
+                {
+                    continue;
+                }
+
+                if (!appended.TryGetValue(insertAfter, out List<string>? moved))
+                {
+                    moved = new List<string>();
+                    appended[insertAfter] = moved;
+                }
+
+                moved.Add(WithLineEnding(lines[i], newline));
             }
 
             count++;
-            // Leading and trailing spaces or tabs and any \r are kept; for example, "  [50 -
-            // Combat] \r" becomes "  [Combat] \r".
-            return match.Groups["leading"].Value + "[" + newName + "]" + match.Groups["trailing"].Value + match.Groups["carriage"].Value;
-        });
+        }
+
+        var builder = new StringBuilder(text.Length);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (removed[i])
+            {
+                continue;
+            }
+
+            if (appended.TryGetValue(i, out List<string>? movedLines))
+            {
+                builder.Append(WithLineEnding(lines[i], newline));
+                foreach (string movedLine in movedLines)
+                {
+                    builder.Append(movedLine);
+                }
+            }
+            else
+            {
+                builder.Append(lines[i]);
+            }
+        }
+
         replacementCount = count;
-        return updated;
+        return builder.ToString();
     }
 
     private static string GetBackupPath(string configPath)
@@ -138,4 +214,114 @@
 
         return candidate;
     }
+
+    private static List<string> SplitLines(string text)
+    {
+        // Each line keeps its own "\n" so joining them reproduces the text exactly.
+        var lines = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                lines.Add(text.Substring(start));
+                break;
+            }
+
+            lines.Add(text.Substring(start, end - start + 1));
+            start = end + 1;
+        }
+
+        return lines;
+    }
+
+    private static List<SectionSpan> FindSections(List<string> lines)
+    {
+        var sections = new List<SectionSpan>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Match match = AnySectionHeader.Match(lines[i]);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            if (sections.Count > 0)
+            {
+                sections[sections.Count - 1].EndIndex = i;
+            }
+
+            sections.Add(new SectionSpan(match.Groups["section"].Value, i));
+        }
+
+        if (sections.Count > 0)
+        {
+            sections[sections.Count - 1].EndIndex = lines.Count;
+        }
+
+        return sections;
+    }
+
+    private static HashSet<string> CollectKeys(List<string> lines, SectionSpan section)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = section.HeaderIndex + 1; i < section.EndIndex; i++)
+        {
+            string? key = GetSettingKey(lines[i]);
+            if (key != null)
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    private static int LastContentLine(List<string> lines, SectionSpan section)
+    {
+        // Moved settings go after the last non-blank line, keeping blank lines before the next header.
+        for (int i = section.EndIndex - 1; i > section.HeaderIndex; i--)
+        {
+            if (lines[i].Trim().Length > 0)
+            {
+                return i;
+            }
+        }
+
+        return section.HeaderIndex;
+    }
+
+    private static string? GetSettingKey(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int equals = trimmed.IndexOf('=');
+        return equals <= 0 ? null : trimmed.Substring(0, equals).Trim();
+    }
+
+    private static string WithLineEnding(string line, string newline)
+    {
+        return line.EndsWith("\n", StringComparison.Ordinal) ? line : line + newline;
+    }
+
+    private sealed class SectionSpan
+    {
+        internal SectionSpan(string name, int headerIndex)
+        {
+            Name = name;
+            HeaderIndex = headerIndex;
+            EndIndex = headerIndex + 1;
+        }
+
+        internal string Name { get; }
+
+        internal int HeaderIndex { get; }
+
+        internal int EndIndex { get; set; }
+    }
 }
